The object that carries a post-management operation also carries the money, experience and CP to grant, and all three start at 0. Code receiving it cannot tell an operation that deliberately grants nothing from one where nobody filled in the reward, although the management mode already has an explicit "not set" state. Let a reader ask whether each amount, or any of them, has been stated. Let a caller state the whole reward in one step, or withdraw it so the object can be reused. Existing reads and assignments of the amounts must give the same values as today.

The three reward amounts are plain int fields initialised to 0: userMoney, userExperience and userCP. Their properties hand the field back and store whatever they are given, including negative values. The field comment says as much. Nothing records whether an assignment ever happened, so 0 has two meanings: "grant nothing" and "nobody said".

The class already treats that distinction as important elsewhere. The header explains that Mode starts at ManageMode.NoSet precisely so that an instance whose operation was never assigned can be told apart from a configured one. The reward has no counterpart to NoSet, and an int has no spare value to play that role, because negative amounts are legitimate and 0 is the most natural amount to state on purpose.

This matters because the object is handed over whole: the BBS interface has a method that takes one ValviNixPostings and returns a bool. Whatever sits behind it can only work from what the carrier tells it. If it wants to leave a user's totals alone, or apply some standard amount, when no reward was given, it has to guess from a 0. Whether the present implementation wants either is something to check there; the carrier should simply stop losing the information.

A concrete pair shows the problem. Take one instance where UserMoney is set to 0 and another where it is never touched. Under the present lines both return 0 from UserMoney, and no other reward member differs between them. Under the new lines both still return 0, but IsUserMoneySet is true for the first and false for the second, and IsRewardSet follows suit if the other two amounts are untouched.

I make the three backing fields nullable and leave the public properties typed as int. Null means that no amount was stated. The getters fall back with `?? 0`, so a reader who never asks the new question sees the same number as before. The setters need no change at all, because an int converts implicitly to a nullable int. A negative amount such as -5 is stored and comes back as -5, and it counts as stated.

The obvious alternative is to keep the int fields and put a bool next to each, raised in the setter. That works, but it means six fields where three will do, and two pieces of state per amount that a later change could let drift apart. Changing the properties themselves to a nullable int would be more direct still, but it would break any code that assigns UserMoney to an int or passes it as one. Separate read-only questions avoid that.

I want one question per amount rather than only a combined one, because an operation may well state money and say nothing about experience. IsRewardSet then covers the common check of whether there is any reward to look at. Its meaning needs care: it is true when at least one amount was assigned, even if that amount is 0. It does not mean that the reward is worth something, so I spell that out in its comment instead of leaving the name to carry it.

Once a partly stated reward is a recognisable state, it should be easy not to create one by accident. SetReward takes all three amounts together, so a caller who knows the full reward leaves nothing unstated. It goes through the same properties as individual assignment and therefore applies no rules of its own. That keeps to the header's promise that the class does no validation.

There also has to be a way back. The int properties cannot express "not stated", so without help an instance that has once carried a reward could never return to the initial state. ClearReward puts all three fields back to null. That suits a caller that reuses one object for several topics: after UserMoney = 20 and then ClearReward, UserMoney reads 0 and IsUserMoneySet is false. Assigning 0 by hand would also read 0 but would leave the amount marked as stated. ClearReward touches only the reward, so identifiers, title and user name stay the caller's business.

Two behaviours follow from the int properties and are worth knowing. A compound assignment such as UserCP += 3 on a fresh instance reads 0, stores 3, and marks the amount as stated, which is right. Copying UserCP from one instance to another through the property turns an unstated amount into a stated 0, because the getter has already filled in the fallback. A caller who copies and cares must check IsUserCPSet first. I accept that as the price of keeping the property type.

The comments have to move with the code. The field summary says that the amounts default to 0, which is no longer true of the fields, only of what the properties return, so it needs to describe both. The header should mention the reward next to Mode, since the two now follow the same idea. The new property comments follow the short Chinese form used on the neighbouring properties.

A test should pin down a fresh instance first: all three amounts read 0 and all four questions answer false. Then it should assign 0 to each amount in turn and check that only the matching question and IsRewardSet become true. SetReward(10, -5, 0) should read back as 10, -5 and 0 with every question true, and ClearReward after it should restore the fresh state. Those cases cover both the distinction being added and the values that existing readers rely on.

@@ -2,7 +2,9 @@
  * Gathers the arguments for one post-management operation: a ManageMode, forum and topic IDs, a
  * target forum, flag bytes, top-pinning permissions, reward amounts and the post payload. It is a
  * plain mutable carrier with no validation of its own. Mode starts at ManageMode.NoSet, so an
- * instance whose operation was never assigned can be told apart from a configured one.
+ * instance whose operation was never assigned can be told apart from a configured one. The reward
+ * amounts follow the same idea: they read as 0 until assigned, and IsRewardSet and the IsUser...Set
+ * properties tell an amount that was never stated from a stated 0.
  */
 using ValviNix.BBS.Enum;
 using ValviNix.Config;
@@ -42,12 +44,13 @@
 		/// </summary>
 		private string topForumID="";
 		/// <summary>
-		/// UserMoney, UserExperience and UserCP default to 0 and are stored as given, including
-		/// negative values.
-		/// </summary>
-		private int userMoney=0;
-		private int userExperience=0;
-		private int userCP=0;
+		/// UserMoney, UserExperience and UserCP are stored as given, including negative values.
+		/// Null means that no amount was stated; the properties then return 0, and the matching
+		/// IsUser...Set property returns false.
+		/// </summary>
+		private int? userMoney=null;
+		private int? userExperience=null;
+		private int? userCP=null;
 		private string topicTitle="";
 		private string userName="";
 		#endregion
@@ -141,20 +144,35 @@
 		//获取或设置为帖子增加的金币
 		public int UserMoney
 		{
-			get { return userMoney; }
+			get { return userMoney ?? 0; }
 			set { userMoney = value; }
+		}
+		//获取是否已设置为帖子增加的金币（设置为0也算已设置）
+		public bool IsUserMoneySet
+		{
+			get { return userMoney.HasValue; }
 		}
 		//获取或设置为帖子增加的经验
 		public int UserExperience
 		{
-			get { return userExperience; }
+			get { return userExperience ?? 0; }
 			set { userExperience = value; }
+		}
+		//获取是否已设置为帖子增加的经验（设置为0也算已设置）
+		public bool IsUserExperienceSet
+		{
+			get { return userExperience.HasValue; }
 		}
 		//获取或设置为帖子增加的交际
 		public int UserCP
 		{
-			get { return userCP; }
+			get { return userCP ?? 0; }
 			set { userCP = value; }
+		}
+		//获取是否已设置为帖子增加的交际（设置为0也算已设置）
+		public bool IsUserCPSet
+		{
+			get { return userCP.HasValue; }
 		}
 		//获取或设置帖子标题（数据层用参数保存，不转义单引号）
 		public string TopicTitle
@@ -172,6 +190,35 @@
 			get { return userName; }
 			set { userName = value; }
 		}
+		//获取是否已设置任意一项奖励（金币、经验或交际）
+		public bool IsRewardSet
+		{
+			// True as soon as one amount was assigned, even if it was assigned 0. It does not say
+			// that the reward is worth anything.
+			get { return IsUserMoneySet || IsUserExperienceSet || IsUserCPSet; }
+		}
+
+		/// <summary>
+		/// States all three reward amounts in one step, so that none of them is left unset. The
+		/// amounts are stored as given, including 0 and negative values.
+		/// </summary>
+		public void SetReward(int money, int experience, int cp)
+		{
+			UserMoney = money;
+			UserExperience = experience;
+			UserCP = cp;
+		}
+
+		/// <summary>
+		/// Returns the three reward amounts to their initial, unset state. Afterwards they read as
+		/// 0 and IsRewardSet is false. All other values are kept.
+		/// </summary>
+		public void ClearReward()
+		{
+			userMoney = null;
+			userExperience = null;
+			userCP = null;
+		}
 		#endregion
 	}
 }
